When a target coordinate cannot be used, the screen only says "Target coordinates are incorrect." Several different failures lead to that same message: no separator in the text, too few digits, broken degree/minute/second marks, a single number, or an exception in the distance step. The outer catch swallows exceptions without a trace, and the degrees-minutes-seconds check only writes a bare console line. Parsing runs on every fix, so nothing shows why a pasted coordinate was rejected or how it was read. The parse should leave tagged log entries showing each rejection reason, the converted and parsed values, and the exception when one occurs.

OnLocationChanged parses the text in RequiredLocation again on every fix. The text can reach the screen in several ways: typed, pasted from the clipboard, or returned in the "locData" extra of another activity. The parser turns commas and spaces into line breaks and splits on them. If both parts carry hemisphere letters, it takes a degrees-minutes-seconds branch. It then applies a digit test and converts the parts with a comma decimal separator. Finally it computes the bearing and distance. Every failure along that path ends in the same label text, "Target coordinates are incorrect.", and none of them says which step refused the input.

The worst spot is the outer handler, a bare catch. An IndexOutOfRangeException from a one-part split, an ArgumentOutOfRangeException from Substring when a degree, minute or second mark is missing, and a FormatException from Convert.ToDouble all end there. Each one only sets the label, so the exception type and message are lost. In the degrees-minutes-seconds branch, the "too few digits" case calls Console.WriteLine with a fixed sentence. That line has no tag like the rest of the activity's Log calls, and it does not include the text that failed.

I want the parser to explain itself in the log without changing what the user sees. Every label text, every branch condition and the order of the steps stay exactly as they are. I am only adding calls to Android.Util.Log, which the file already uses through Log.Debug, Log.Info and Log.Error with a tag and a format string plus arguments. I give these entries a single tag, "TargetParser", so the parse can be filtered apart from the "LocationClient" lifecycle messages. I keep the tag as a literal, because every other tag in the file is one.

I considered logging once at the end with a summary of the whole parse. That does not work, because the branches overwrite targetLocationData, and the failure may be an exception that skips any final line. The log has to be written where each decision is made. That means the no-separator branch, the split result, the entry into the degrees-minutes-seconds branch, its too-few-digits case, the value it writes back, the second digit test, the comma-decimal parse and its out-of-range retry, the successful bearing and distance, and the catch. The catch becomes catch (Exception ex), so the exception can go into the log entry. The comment there is updated to say that the failure is logged. The degrees-minutes-seconds comment, which today says that case "only writes to the console", is reworded, and Console.WriteLine gives way to Log.Warn with both parts.

Some cases need care. The fallback after an out-of-range result parses again with Convert.ToDouble and the device culture. That second result is used even if it is still out of range, and nothing today shows this. I log the retry at info level. After the retry, I repeat the same magnitude check with the same bounds, 90 and 180, but only to emit a warning. The values are still assigned and used as before. Rejection messages go out at warning level. Values from a successful parse go out at debug level, because this runs roughly once per second while updates are active. I never pass user text as the format string, only as an argument, so a brace in pasted text cannot break string.Format. I log RequiredLocation.Text rather than rawData, because rawData already has its separators turned into line breaks.

Take "40.5, -73.25". Today the split gives "40.5" and "-73.25", the comma-decimal parse gives 40.5 and -73.25, and only the labels change. With the change, the log also records a split into 2 parts and the comma-decimal parse of "40,5" "-73,25". A final entry follows with the target, the rounded bearing, and the distance in meters with two decimals. The numbers use the device number format, just as the label does.

Now take "40.5 " with a trailing space. It is longer than three characters and contains a separator. The split yields only one part, so reading targetLocationData[1] in the digit test throws, and today the catch shows the error with no trace. With the change, the log shows a split into 1 part, followed by a warning that quotes "40.5 " and the IndexOutOfRangeException. Plain "40.5" takes the no-separator branch instead. It now logs a warning for the missing separator, and then a second warning from the digit test on the "0" placeholders. That double entry is honest about what the code actually checks.

For `40°26'46"N 79°58'56"W`, the log shows that hemisphere letters were found. It then shows the converted parts with seven decimals, about 40.44611 and -79.98222 as the existing comment says, before the decimal path takes over. If the minute mark is missing, the Substring exception is logged with the text that caused it.

Nothing outside this method changes. The button handlers, OnResume, OnPause and the connection callbacks are untouched. Callers keep creating the activity as they do now, for example the saved-locations screen that builds an Intent to this activity, and they see no difference. The labels and the values of targetLatitude, targetLongitude and targetBearing stay exactly what they are today.

A test should hold each visible result fixed, covering the label text, the parsed coordinates and the bearing. The inputs should include a decimal pair, a degrees-minutes-seconds pair, a lone number, text with a trailing separator, and a degrees-minutes-seconds pair missing a mark. For each input, the test should also check that exactly the expected "TargetParser" entry appears at the expected level. In particular, the exception case must log the exception, and a successful parse must not log any warning.

@@ -601,11 +601,13 @@
                     string[] targetLocationData = { "0", "0", "0" };
                     if (!(rawData.Contains("\n")))
                     {
+                        Log.Warn("TargetParser", "No separator found in target text \"{0}\"", RequiredLocation.Text);
                         ParsedTargetLocation.Text = "Target coordinates are incorrect.";
                     }
                     else
                     {
                         targetLocationData = rawData.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        Log.Debug("TargetParser", "Target text \"{0}\" split into {1} parts", RequiredLocation.Text, targetLocationData.Length);
                     }
 
 
@@ -617,12 +619,13 @@
                         (targetLocationData[0].Contains("S") && targetLocationData[1].Contains("E")) ||
                         (targetLocationData[0].Contains("S") && targetLocationData[1].Contains("W")))
                     {
-
-                        // Too few digits here only writes to the console; the same test further
-                        // down then shows the error message.
+                        Log.Debug("TargetParser", "Hemisphere letters found, reading \"{0}\" \"{1}\" as degrees, minutes and seconds", targetLocationData[0], targetLocationData[1]);
+
+                        // Too few digits here only writes a warning to the log; the same test
+                        // further down then shows the error message.
                         if ((Regex.Replace(targetLocationData[0], "[^0-9,.]", "").Length < 2) || (Regex.Replace(targetLocationData[1], "[^0-9,.]", "").Length < 2))
                         {
-                            Console.WriteLine("Target coordinates are incorrect.");
+                            Log.Warn("TargetParser", "Degrees-minutes-seconds target has too few digits: \"{0}\" \"{1}\"", targetLocationData[0], targetLocationData[1]);
                         }
                         else
                         {
@@ -685,6 +688,7 @@
 
                             float newLonFloat = (lonSign * (lonDegreesFloat + lonMinInDegrees + lonSecInDegrees));
                             targetLocationData[1] = newLonFloat.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                            Log.Debug("TargetParser", "Degrees-minutes-seconds target converted to {0}, {1}", targetLocationData[0], targetLocationData[1]);
                         }
                     }
 
@@ -695,6 +699,7 @@
                     // fails.
                     if ((Regex.Replace(targetLocationData[0], "[^0-9,.]", "").Length < 2) || (Regex.Replace(targetLocationData[1], "[^0-9,.]", "").Length < 2))
                     {
+                        Log.Warn("TargetParser", "Target parts have too few digits: \"{0}\" \"{1}\"", targetLocationData[0], targetLocationData[1]);
                         ParsedTargetLocation.Text = "Target coordinates are incorrect.";
                     }
                     else
@@ -716,14 +721,22 @@
                         var commaDecimal = new NumberFormatInfo { NumberDecimalSeparator = "," };
                         targetLatitude = Convert.ToDouble(targetStringLat, commaDecimal);
                         targetLongitude = Convert.ToDouble(targetStringLon, commaDecimal);
+                        Log.Debug("TargetParser", "Comma-decimal parse of \"{0}\" \"{1}\" gave {2}, {3}", targetStringLat, targetStringLon, targetLatitude, targetLongitude);
                         // A value still out of range in magnitude is parsed again from the text with
-                        // its dot kept.
+                        // its dot kept; the retry, and a result that is still out of range, are
+                        // logged.
                         if ((Math.Abs(targetLatitude) > 90) || (Math.Abs(targetLongitude) > 180))
                         {
+                            Log.Info("TargetParser", "Comma-decimal result {0}, {1} is out of range, parsing again with the device culture", targetLatitude, targetLongitude);
                             targetStringLat = Regex.Replace(targetLocationData[0], "[^0-9,.-]", "");
                             targetStringLon = Regex.Replace(targetLocationData[1], "[^0-9,.-]", "");
                             targetLatitude = Convert.ToDouble(targetStringLat);
                             targetLongitude = Convert.ToDouble(targetStringLon);
+                            Log.Debug("TargetParser", "Device-culture parse of \"{0}\" \"{1}\" gave {2}, {3}", targetStringLat, targetStringLon, targetLatitude, targetLongitude);
+                            if ((Math.Abs(targetLatitude) > 90) || (Math.Abs(targetLongitude) > 180))
+                            {
+                                Log.Warn("TargetParser", "Target {0}, {1} is still out of range and is used as it is", targetLatitude, targetLongitude);
+                            }
                         }
 
 
@@ -752,6 +765,7 @@
                         if (location.BearingTo(TargetLocation) < 0) { targetBearing = Math.Round(location.BearingTo(TargetLocation) + 360); }
 
                         DistanceView.Text = "Distance: " + string.Format("{0:0.00}", (HaversineDistanceBetweenPoints * 1000)) + " meters";
+                        Log.Debug("TargetParser", "Navigating to {0}, {1}: bearing {2}, distance {3:0.00} meters", targetLatitude, targetLongitude, targetBearing, HaversineDistanceBetweenPoints * 1000);
                         ArrowImage.SetImageResource(Resource.Drawable.Arrow);
 
 
@@ -763,10 +777,12 @@
                     ParsedTargetLocation.Text = "Waiting for target coordinates...";
                 }
             }
-            catch
-            {
-                // Any exception during parsing or the distance step ends here and shows the error,
-                // while the arrow keeps using the bearing from the last good parse.
+            catch (Exception ex)
+            {
+                // Any exception during parsing or the distance step ends here, is logged with the
+                // target text and the exception, and shows the error, while the arrow keeps using
+                // the bearing from the last good parse.
+                Log.Warn("TargetParser", "Could not use target text \"{0}\": {1}", RequiredLocation.Text, ex);
                 ParsedTargetLocation.Text = "Target coordinates are incorrect.";
             }
 
